On Android, the device back button does nothing on the end-of-level screen. Players who press it expect to leave the screen or close the rate prompt, but they have to find an on-screen button instead. Pressing back should close the rate prompt if it is open, without answering it, so the prompt still comes back after a later win. Otherwise back should leave for the main menu exactly as the Main Menu button does. Once Main Menu, Restart or Next has started a transition, back must be ignored. This matters most during Restart's two-second wait, where a second navigation would compete with the first.

The screen shows one of three panels, chosen in Start by the saved "Condition" value: win, lose or skipped level. All navigation goes through three public methods that are presumably wired to buttons. MainMenu shows the loading object, plays a click and calls Application.LoadLevel("MainMenu") at once. Restart shows the loading object, clicks and starts the wait coroutine. That coroutine waits two seconds, shows the interstitial, loads "Level1" and asks AdsHandler for a new ad. Next may show an ad, shows the loading object, moves "LevelCondition" and possibly "UnlockedLevel" forward, clicks and loads "Level1".

The class has no Update and reads no input, so the hardware back button has no effect here. On Android that is a real gap. Back is the standard way to dismiss an overlay or leave a screen, and this screen can also put up a rate prompt over the win panel. That prompt appears when Condition is 1 and "RateUs" is still 0. Only two handlers touch it. Facebook hides it and sets RateUs to 1. GooglePlay opens the store page and sets RateUs to 1. Neither offers a neutral "not now", and back cannot provide one either.

Unity reports the Android back button as KeyCode.Escape, which also makes the behaviour easy to try in the editor with the Escape key. Input lives in UnityEngine, which the file already imports, so no new import is needed. The natural place to poll it is a new Update method on this MonoBehaviour. Update only runs after Start, so aud is assigned by the time Click might be called from it.

The press needs two meanings, checked in order. If rateUs is active, back closes it and plays the click, and nothing else happens on that press. I deliberately leave RateUs at 0 in that case. Closing the prompt with back is not an answer. Setting the flag would make back act like the Facebook handler and silently opt the player out forever. With RateUs still 0, Start shows the prompt again on the next screen where Condition is 1. If no prompt is open, back calls MainMenu. That keeps one code path for leaving: the loading object, the click and the scene name stay exactly what the button already does. I do not write a separate load inside Update.

I considered letting back mean something panel-specific, such as Restart on the lose panel or Next on the win panel. I reject that. Next changes saved progress and can show a Unity ad, and Restart shows an interstitial after a delay. A hardware key that players press by reflex should not unlock a level or trigger an ad. The main menu is the one destination that is safe from all three panels.

The harder part is the timing of transitions. Restart does not load immediately. It shows the loading object and then waits two seconds in the coroutine before calling ShowInterstitialAd and LoadLevel. If back were honoured during that window, MainMenu would load "MainMenu" while the coroutine was still pending. The coroutine dies with the scene, so the player would end up in the main menu after asking to restart. Next has a similar window, because it can call UnityAdsHelper.ShowAd before anything loads. So the screen needs to remember that a transition has begun, and Update must return early once it has.

I add a private bool, leaving, that each of MainMenu, Restart and Next sets to true as its first statement. In Next that is before the AdColony check, so back is already dead while an ad may be on screen. Update checks leaving before it even reads the key. When MainMenu is reached through back, it sets the flag itself, so a second back press in the next frame before the load completes does nothing.

I deliberately do not make the three button handlers return early when leaving is already set. Doing so would change what double taps on the on-screen buttons do today, and the task is only about the back button. Those handlers only gain the assignment. Everything after it in each method runs as before, in the same order.

I also add a public bool, backButtonEnabled, defaulting to true, in the same inspector-field style as loading and rateUs. Some scene setups may put their own back handling on a parent object, or may want back disabled while another overlay is up. A checkbox in the inspector lets them opt out without touching code. With the default of true, every existing scene gets the new behaviour without edits. Update checks this flag first and returns immediately when it is false.

Consider two cases. Take a win with RateUs 0, so Start activates rateUs. Today, pressing back leaves the prompt on screen and nothing happens. Afterwards, the first press hides rateUs and plays clickButton, with RateUs still 0. A second press finds rateUs inactive and calls MainMenu: loading becomes active, the click plays, and "MainMenu" loads. Now take the lose panel with Condition 2. The player taps Restart, and back is pressed one second later. Today back is ignored simply because nothing listens for it. Under the new code it is ignored because leaving is already true, and the coroutine still shows the interstitial and loads "Level1" after its two seconds.

A few edge cases remain. rateUs is a public field and may be left unassigned in a scene. Start only touches it when Condition is 1 and RateUs is 0, so a scene without it can work today. To keep that true, Update tests rateUs against null before reading activeSelf. Then a missing prompt just falls through to MainMenu instead of throwing every time back is pressed. GetKeyDown fires once per press, so holding the key does not repeat the action. The skipped-level panel needs nothing special, because back simply goes to the main menu there as well.

The header comment at the top of the class describes what the screen responds to and what Click depends on. I extend it with one sentence about the back button: it closes an open prompt first, otherwise acts like MainMenu, and is ignored once a load has started. Without that sentence the comment would be incomplete. No other comment becomes false. The MainMenu comment about loading at once, unlike Restart, still holds, because the new assignment does not delay anything.

Nothing outside the class has to change. GameManager reaches this screen with Application.LoadLevel("GameOver"), and the scene-building example constructs an object named GameOver. Neither calls any member whose signature moves. The new fields are additive, and the three public handlers keep their names and parameterless signatures, so button bindings made in the inspector still resolve.

A play-mode test should pin down these cases. Escape with rateUs active only deactivates it and leaves PlayerPrefs "RateUs" unchanged. Escape with rateUs inactive reaches MainMenu and activates loading. After Restart is invoked, Escape during the wait does not load "MainMenu". With backButtonEnabled false, Escape changes nothing, whether or not the prompt is open.

@@ -5,7 +5,8 @@
  * opens the second panel and plays the lose sound, and Condition 3 opens the third panel with a
  * skipped-level message. MainMenu, Restart and Next show the loading object, play a click and load
  * a scene, and Next first moves "LevelCondition" and possibly "UnlockedLevel" forward. Click uses
- * aud, which Start assigns.
+ * aud, which Start assigns. The device back button first closes an open rate prompt and otherwise
+ * acts like MainMenu; it is ignored once MainMenu, Restart or Next has started leaving the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public AudioClip gameLoseSound;
 	private AudioSource aud;
 	public AudioClip clickButton;
+	// When true, the device back button (Escape in the editor) is handled by this screen.
+	public bool backButtonEnabled = true;
+	// Set by MainMenu, Restart and Next so that back presses during a transition are ignored.
+	private bool leaving;
 	
 	void  Awake ()
 	{
@@ -91,8 +96,25 @@
 		}
 	}
 	
+	void  Update ()
+	{
+		if (!backButtonEnabled || leaving)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// An open rate prompt is closed first. RateUs stays 0, so Start shows it again on a later win.
+		if (rateUs != null && rateUs.activeSelf)
+		{
+			rateUs.SetActive(false);
+			Click();
+			return;
+		}
+		MainMenu();
+	}
+	
 	public void MainMenu()
 	{
+		leaving = true;
 		loading.SetActive(true);
 		Click();
 		// Loads at once, unlike Restart, which waits two seconds.
@@ -100,6 +122,8 @@
 	}
 	public void Restart()
 	{
+		// Marked before the two-second wait so back cannot load MainMenu in the meantime.
+		leaving = true;
 		loading.SetActive(true);
 		Click();
 		StartCoroutine(wait());
@@ -121,6 +145,8 @@
 	
 	public void Next()
 	{
+		// Marked before the ad may show so back is ignored from here on.
+		leaving = true;
 		// Loading resets "AdColony" to 0 at startup, so this ad is shown at most once per launch.
 		if (PlayerPrefs.GetInt("AdColony") == 0)
 		{
